Opening the label printer code table on a workplace form can fail outright when the machine cannot report its installed printers. This happens, for example, when the Windows print spooler service is stopped or unreachable. The printer lookup then throws, the error escapes the form's code-table request, and the user gets an error instead of a selector.

The field should still open in that situation, just with no printers to choose from. When the printer list is available, the behaviour should stay exactly as it is today.

The handler `_Inst_FormCodeTableEvent` reacts to the form asking for the code table of one of the three spellings of the label-printer field. In that case it reads `System.Drawing.Printing.PrinterSettings.InstalledPrinters` directly and adds each name to `e.CodeTable`, using the name as both code and text. Every other item falls through to `default` and is left alone.

The weak spot is the read of `InstalledPrinters`. On Windows that getter asks the print spooler for the list when it is called. If the spooler service is stopped, disabled or does not answer, the call throws a `System.ComponentModel.Win32Exception`. Nothing in the handler catches it, so the exception leaves an event raised by the form while it builds a code table. That is probably reported to the user as a failure of the form or field. A workplace record then cannot be edited comfortably on a machine whose spooler is down, even though printing is not the point at that moment. This is a bug in the handler's own job, not something handled elsewhere in these lines.

I want the failure confined to the one thing that failed: the printer list. My plan is a small private static helper that returns the installed printer names as a `List<string>`. It reads `InstalledPrinters` and copies the names inside a `try`, and catches `Win32Exception` only. On that exception it returns an empty list, so the code table simply gets no printer items. The case block then takes its names from the helper instead of calling `InstalledPrinters` itself. Because the helper returns a list of strings, the existing `foreach (string printer in insPrinters)` and the `AddCodeTableItem(printer, printer, true)` call keep working unchanged. The comment above that loop stays true.

I considered wrapping the whole switch in a try/catch inside the handler. That would hide unrelated problems, for example something going wrong in `AddCodeTableItem`, which should not be swallowed. Catching every `Exception` around the enumeration has the same drawback. `Win32Exception` is the specific way the spooler query reports that it is unavailable, so catching only that one keeps the change narrow. Copying the names inside the `try` also covers the case where enumerating the returned collection surfaces the same error. The failure then cannot escape through the `foreach` later.

The edge cases are few. When the spooler answers but no printers are installed, the helper returns an empty list, exactly as the current code would add nothing. The helper does not change the order of names. Duplicates are not an issue, since it adds nothing beyond what the collection returns. Items other than the three field spellings never reach the helper, so other code tables are untouched. The subscription in `Register` and the field-name matching stay as they are.

Two examples show the effect. First, take a machine where the spooler reports "Label A" and "Office B". Today the code table receives two items, ("Label A", "Label A") and ("Office B", "Office B"), and with the helper it receives the same two items in the same order. Second, take a machine where the spooler is stopped. Today reading `InstalledPrinters` throws `Win32Exception` and the code-table request fails. With the helper the exception is caught, an empty list comes back, the loop runs zero times, the code table stays empty and the form opens.

The supporting changes are two new imports, `System.ComponentModel` for `Win32Exception` and `System.Collections.Generic` for `List<string>`. I also update the handler's summary to say that an unavailable printer list leaves the table empty, and replace the Czech comment above the lookup so it matches what now happens. The helper gets a Czech XML comment in the file's style.

A test should pin down both paths. With a working spooler, the code table for `tiskarna_stitku` contains exactly the installed printers, each as code and text. With the spooler stopped, the same request completes without an exception and yields an empty table. A request for an unrelated item should still add nothing in either situation.

@@ -1,5 +1,7 @@
 using Noris.Srv;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Noris.UI.DataForm;
 
 namespace Noris.Cyvelin.Torrador
@@ -44,7 +46,29 @@
         }
 
         /// <summary>
-        /// Událost pro načtení seznamu všech Windows tiskáren v systému
+        /// Vrátí názvy všech tiskáren nainstalovaných v systému.
+        /// Pokud systém seznam tiskáren neposkytne (např. neběží služba zařazování tisku),
+        /// vrátí prázdný seznam místo výjimky.
+        /// </summary>
+        private static List<string> GetInstalledPrinterNames()
+        {
+            var names = new List<string>();
+            try
+            {
+                foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                    names.Add(printer);
+            }
+            catch (Win32Exception)
+            {
+                // Seznam tiskáren není dostupný; číselník zůstane prázdný, formulář se ale otevře.
+                names.Clear();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Událost pro načtení seznamu všech Windows tiskáren v systému.
+        /// Pokud seznam tiskáren nelze zjistit, číselník zůstane bez položek.
         /// </summary>
         private void _Inst_FormCodeTableEvent(object sender, CodeTableEventArgs e)
         {
@@ -58,8 +82,8 @@
               case "lcs_uda_workplace_tiskarna_stitku" :
               case "tiskarna_stitku" :
               
-                    // Zjištění všech systémových tiskáren
-                    var insPrinters = System.Drawing.Printing.PrinterSettings.InstalledPrinters;                   
+                    // Zjištění všech systémových tiskáren (prázdný seznam, pokud nejsou dostupné)
+                    var insPrinters = GetInstalledPrinterNames();
 
                     // These are printers installed on the machine that runs this code, each added
                     // with the same value as code and text.
